When device detection meets an extension slot whose module cannot be opened and read, the slot just vanishes from the results, so nobody can tell a silent module from one never probed. Let callers optionally learn which slots failed and why, with existing callers unaffected.

DetectStartingFromMainDevice switches to each slot, takes the module's Dev and Ver, and calls OpenAndRead on both. When that returns false the loop does a bare continue, and the summary says outright that such modules are skipped silently. A module with an unknown Dev value is at least passed to deviceNotFound, but a module that does not answer leaves no trace: its slot number and any error text on the parameters are dropped, though both are at hand at that point.

I want an optional second callback, slotNotRead, taking the slot number and the error text. Reusing deviceNotFound is tempting but wrong: it receives a Dev value, and here there may be none, so a handler would get null or an error message where it expects an identifier. Yielding the slot with a null description would change the sequence for everyone. The two callers I know of pass the device and a do-nothing lambda, then call ToList; with a default of null they compile as they are and get the same items.

The error can sit on either parameter, since both are read in one call. I take the one on Dev and fall back to the one on Ver when Dev has none. Both could conceivably be empty, so the text is documented as possibly empty. An empty slot probably fails the same way as a faulty module, so the callback reports an unread slot and does not claim a fault. Enumeration is lazy, so the callback fires while the caller iterates, like deviceNotFound.

Take slot 2 failing with Dev.Error set to "no answer": today the loop moves on and the caller hears nothing; afterwards slotNotRead gets 2 and "no answer", and the slot is still not yielded. If Dev.Error is null and Ver.Error is "bad reply", it gets 2 and "bad reply". A test should pin both cases, check that an omitted callback gives the same sequence without throwing, and check that an unknown module still goes only to deviceNotFound.

@@ -222,10 +222,15 @@
         /// <summary>
         /// Iterator, so nothing runs until enumeration starts. The main device comes as slot 0 even
         /// when its description is null; in that case deviceNotFound gets its Dev value and
-        /// enumeration stops. Modules that cannot be opened and read are skipped silently, and
-        /// unknown ones are reported and skipped.
-        /// </summary>
-        public IEnumerable<(uint Slot, IDevice Device, DeviceDescription Description)> DetectStartingFromMainDevice(Device mainDevice, Action<string> deviceNotFound)
+        /// enumeration stops. Unknown modules are reported to deviceNotFound and skipped. Modules
+        /// that cannot be opened and read are skipped too; the optional slotNotRead gets the slot
+        /// number and the error text of each, and that text may be empty. An empty slot may be
+        /// reported this way as well.
+        /// </summary>
+        public IEnumerable<(uint Slot, IDevice Device, DeviceDescription Description)> DetectStartingFromMainDevice(
+            Device mainDevice,
+            Action<string> deviceNotFound,
+            Action<uint, string> slotNotRead = null)
         {
             Parameter dev = mainDevice.Dev;
             // If the connection test fails, nothing is yielded at all.
@@ -253,7 +258,12 @@
                 Parameter moduleDev = moduleDevice.Dev;
                 Parameter moduleVer = moduleDevice.Ver;
                 if (!moduleDevice.OpenAndRead(new[] { moduleDev, moduleVer }))
+                {
+                    // Either parameter may carry the error; the one on Dev takes precedence.
+                    string error = string.IsNullOrEmpty(moduleDev.Error) ? moduleVer.Error : moduleDev.Error;
+                    slotNotRead?.Invoke(i, error);
                     continue;
+                }
 
                 DeviceDescription moduleDeviceDescription = GetModuleDeviceDescription(moduleDev.Value);
                 if (moduleDeviceDescription == null)
